The set of file-type writers and the order they run in are spelled out by hand three separate times in the file writer transformer: when collecting the enabled types, when handing out the run's history, and when running the writers. Nothing keeps the three in step, so a writer added or moved in one place and missed in another would leave export states resting on the wrong history. State the writers and their order once, and have all three follow it. Run order, the treatment of disabled writers, stopping at the first failure and the exception texts must all stay as they are.

The transformer deals with five file-type writers, and three separate pieces of code each carry their own full list of them. One collects the types of the enabled writers, one assigns the history object to the enabled writers, and one calls Transform on every writer in turn. All three happen to list extraction, PDF, image, data and text in that order. They agree only because someone has kept them aligned by hand.

That agreement matters because the three lists depend on each other. The collected types describe which writers take part, the history is what those writers record into, and the run is where the recording happens. The comment on the type collection even promises that types are added in the order the writers run, yet nothing in the code enforces it. It is a statement about two distant blocks that a reader has to verify by eye.

Consider what a slip does. If a writer is run but forgotten where the history is assigned, it compiles cleanly and keeps whatever history it held before, which may be none or one from an earlier run. If it is forgotten in the type collection, the history is never told that the writer is enabled, and its judgement of when a document is complete is then probably wrong. Neither mistake is caught by the compiler, and both surface far from their cause.

The run itself is also the longest of the three for the least content. Each writer takes the same five lines: call Transform, store the result in bReturn, test it, and throw an Exception whose text differs only in the last word. Five copies of that shape hide the one fact worth reading, which is the order.

So I want a single ordered table of writers, built once in Configure, that all three places walk. Each entry needs exactly what the three places use today: the name that ends the exception text, the type reported to the history, a way to ask whether the writer is enabled, a way to hand it the history, and a way to run it. A small private nested class, WriterStep, holds those five things, and the array writerSteps holds the entries.

The more obvious route is a list typed to some common base class or interface of the writers. These lines do not establish that such a type exists with Enabled, FileWriterHistory and Transform on it, and introducing one would mean touching five other classes. Delegates need nothing beyond the members already used here, so the change stays within this class. The price is some lambda text per writer, but it sits in one place and each entry reads as a unit.

I keep the five named fields rather than replacing them with the array. Configure still constructs each writer with its own settings, and the lambdas refer to the fields. Because a lambda captures the transformer instance and not the writer, it looks the field up when it is called. A second Configure call therefore behaves as before: the entries always talk to whichever writers the fields currently hold.

The enabled check has to stay a question asked at run time. Today Enabled is read inside both helper methods, each time they are called, and not when the writers are built. If I copied the value into the table during Configure, a writer whose Enabled changes afterwards would be treated differently. Making IsEnabled a delegate keeps the read at the same moment as now, in the same sequence.

One detail is easy to break by tidying too far: the run does not look at Enabled at all. Transform is called on all five writers, disabled or not, and a disabled writer presumably returns true without doing anything. I have not confirmed that each of them does, and skipping disabled ones could change results if one has side effects. The loop therefore runs every entry unconditionally, and its comment says so.

Take a configuration where everything but PDF is enabled. Under the present lines the collected types are extraction, image, data and text, the history goes to those four writers, and Transform is still called on all five. With the table, the first two loops skip the second entry because its IsEnabled returns false, giving the same four types in the same order and the same four assignments, while the run loop calls all five.

Now take a run where the image writer returns false. Today bReturn becomes false and an Exception with the text "Error in FileWriterTransformer:imagesTransformer" is thrown, so the data and text writers and the signal file are not reached. In the loop, the third entry returns false, and the text is composed from "Error in FileWriterTransformer:" and the entry's name, imagesTransformer, which gives the identical string. The throw leaves the loop at once, so the later entries do not run either. The names have to match the existing words exactly, which is why I use the field names and not friendlier labels.

Using the transformer before Configure deserves a thought. At present the helpers dereference a null writer field and fail with a NullReferenceException. With writerSteps still null, a plain foreach over the array fails with the same exception type. A LINQ query over the table would be shorter, but it would raise an ArgumentNullException instead, so I stay with foreach. I build the array before the sitemap path is assigned, so the table exists even if that last line of Configure fails, just as the writers do today.

The type collection keeps its list and the conversion to an array, so its result has the same shape. The comment above the run must change, because the order is no longer visible in the calls below it; it should point to the table in Configure as the place that decides the order. The signal file stays outside the table: it takes no history, has no type to report, and may only be written after every writer has returned true, so it follows the loop.

A test should pin the sequence and the failure behaviour, since those are what a reordering would disturb. It would probably configure the transformer with a recording file handler, assert that output appears in the order extraction, PDF, image, data, text, and then force one writer to fail and check both the exact exception text and that nothing later runs. A second case with one writer disabled should confirm that document states still come out as completed. No caller needs to change, because everything I add is private.

@@ -39,6 +39,20 @@
         /// Stays null until Configure runs; transform cannot work before then.
         /// </summary>
         private FileWriterSettings settings = null;
+
+        /// <summary>
+        /// One file-type writer as seen by the chain. The delegates are evaluated on every use, so
+        /// nothing about a writer is remembered here.
+        /// </summary>
+        private sealed class WriterStep
+        {
+            /// <summary>Ends the exception text when the writer reports a failure.</summary>
+            public string Name { get; set; }
+            public Type WriterType { get; set; }
+            public Func<bool> IsEnabled { get; set; }
+            public Action<FileWriterHistory> SetHistory { get; set; }
+            public Func<DataPool, bool> Transform { get; set; }
+        }
         #endregion
 
         #region local vars
@@ -52,6 +66,10 @@
         private TransformerFileTypeExtraction extractionTransformer = null;
         private TransformerFileTypeImage imagesTransformer = null;
         private TransformerFileTypePdf pdfTransformer = null;
+        /// <summary>
+        /// The file-type writers in the order they run; stays null until Configure runs.
+        /// </summary>
+        private WriterStep[] writerSteps = null;
         #endregion
 
         /// <summary>
@@ -96,6 +114,26 @@
             imagesTransformer = new TransformerFileTypeImage(trace, commonTransformer, this.settings.ImageSettings, this.settings.DataSettings, this.settings.WiringSettings, fileHandler);
             pdfTransformer = new TransformerFileTypePdf(trace, commonTransformer, this.settings.PdfSettings, this.settings.WiringSettings, fileHandler);
 
+            // The only place that states which writers exist and in which order they run.
+            writerSteps = new WriterStep[]
+            {
+                new WriterStep { Name = "extractionTransformer", WriterType = typeof(TransformerFileTypeExtraction),
+                    IsEnabled = () => extractionTransformer.Enabled, SetHistory = history => extractionTransformer.FileWriterHistory = history,
+                    Transform = pool => extractionTransformer.Transform(pool) },
+                new WriterStep { Name = "pdfTransformer", WriterType = typeof(TransformerFileTypePdf),
+                    IsEnabled = () => pdfTransformer.Enabled, SetHistory = history => pdfTransformer.FileWriterHistory = history,
+                    Transform = pool => pdfTransformer.Transform(pool) },
+                new WriterStep { Name = "imagesTransformer", WriterType = typeof(TransformerFileTypeImage),
+                    IsEnabled = () => imagesTransformer.Enabled, SetHistory = history => imagesTransformer.FileWriterHistory = history,
+                    Transform = pool => imagesTransformer.Transform(pool) },
+                new WriterStep { Name = "dataTransformer", WriterType = typeof(TransformerFileTypeData),
+                    IsEnabled = () => dataTransformer.Enabled, SetHistory = history => dataTransformer.FileWriterHistory = history,
+                    Transform = pool => dataTransformer.Transform(pool) },
+                new WriterStep { Name = "textTransformer", WriterType = typeof(TransformerFileTypeText),
+                    IsEnabled = () => textTransformer.Enabled, SetHistory = history => textTransformer.FileWriterHistory = history,
+                    Transform = pool => textTransformer.Transform(pool) }
+            };
+
             // Needs the processor and its sitemap to be set when Configure is called.
             commonTransformer.SitemapPath = this.processor.Sitemap.BasePath;
         }
@@ -153,37 +191,16 @@
                 // newData do not reach the document that transform returns.
                 newDoc.LoadXml(data.OuterXml);
 
-                // The writers run in the fixed order extraction, PDF, image, data, text; a false
+                // The writers run in the order set up in Configure, disabled ones included; a false
                 // result from any of them becomes an exception naming that writer, so the writers
                 // after it are not run.
-                bReturn = extractionTransformer.Transform(newData);
-                if (!bReturn)
-                {
-                    throw new Exception("Error in FileWriterTransformer:extractionTransformer");
-                }
-
-                bReturn = pdfTransformer.Transform(newData);
-                if (!bReturn)
-                {
-                    throw new Exception("Error in FileWriterTransformer:pdfTransformer");
-                }
-
-                bReturn = imagesTransformer.Transform(newData);
-                if (!bReturn)
-                {
-                    throw new Exception("Error in FileWriterTransformer:imagesTransformer");
-                }
-
-                bReturn = dataTransformer.Transform(newData);
-                if (!bReturn)
-                {
-                    throw new Exception("Error in FileWriterTransformer:dataTransformer");
-                }
-
-                bReturn = textTransformer.Transform(newData);
-                if (!bReturn)
-                {
-                    throw new Exception("Error in FileWriterTransformer:textTransformer");
+                foreach (WriterStep step in writerSteps)
+                {
+                    bReturn = step.Transform(newData);
+                    if (!bReturn)
+                    {
+                        throw new Exception("Error in FileWriterTransformer:" + step.Name);
+                    }
                 }
 
                 // Runs only after all five writers returned true.
@@ -254,16 +271,11 @@
         {
             List<Type> enabledTransformers = new List<Type>();
 
-            if (extractionTransformer.Enabled)
-                enabledTransformers.Add(typeof(TransformerFileTypeExtraction));
-            if (pdfTransformer.Enabled)
-                enabledTransformers.Add(typeof(TransformerFileTypePdf));
-            if (imagesTransformer.Enabled)
-                enabledTransformers.Add(typeof(TransformerFileTypeImage));
-            if (dataTransformer.Enabled)
-                enabledTransformers.Add(typeof(TransformerFileTypeData));
-            if (textTransformer.Enabled)
-                enabledTransformers.Add(typeof(TransformerFileTypeText));
+            foreach (WriterStep step in writerSteps)
+            {
+                if (step.IsEnabled())
+                    enabledTransformers.Add(step.WriterType);
+            }
 
             return enabledTransformers.ToArray();
         }
@@ -294,16 +306,11 @@
         /// </summary>
         private void SetHistoryInTransformers(FileWriterHistory fileWriterHistory)
         {
-            if (extractionTransformer.Enabled)
-                extractionTransformer.FileWriterHistory = fileWriterHistory;
-            if (pdfTransformer.Enabled)
-                pdfTransformer.FileWriterHistory = fileWriterHistory;
-            if (imagesTransformer.Enabled)
-                imagesTransformer.FileWriterHistory = fileWriterHistory;
-            if (dataTransformer.Enabled)
-                dataTransformer.FileWriterHistory = fileWriterHistory;
-            if (textTransformer.Enabled)
-                textTransformer.FileWriterHistory = fileWriterHistory;
+            foreach (WriterStep step in writerSteps)
+            {
+                if (step.IsEnabled())
+                    step.SetHistory(fileWriterHistory);
+            }
         }
     }
 }
